The level tests leave gaps in how the row of pieces is checked. The corner test only ever turns left, and only when a new group is already due, so a fault on the right-hand branch, or a corner that changes the group too early, goes unnoticed. Where the group changes by distance, through the subway or after the tutorial, the tests look at piece names but not at where the pieces stand.

Cover turns to both sides, with and without a group change due, and check positions as well as groups at each of those changes. Keep every existing check.

The corner test is the only place in these lines where a branch is chosen, and it chooses the same one every time. It sends `Run.Swipe(-200f, 0f)`, expects `PCornerTurn left`, and then asserts that `left` ends at `Vector3.zero` under the level while `right` has no parent. Nothing swipes the other way. A level that mishandles the right branch, say by shifting the world in the wrong direction along x, satisfies every one of those assertions.

The same test also sets `MilleageForGroupChange` to 0 just before the turn, so the group is always free to change. The opposite situation, a corner taken while the change is still far off, is never tried. If the corner moved to the next group regardless of mileage, the expectation of `trollie_1` would still hold and the mistake would stay hidden.

The second gap is in the group changes away from the corner. After the change by distance the test asserts that the last name is `trollie_1` and that the group index is 1. After the subway is entered it asserts that the last name is `subways_1`, and after it is left, `streets_1`. These say which piece comes last in z order, but not how far along it stands.

A concrete case shows the difference. Suppose that one second after the distance change the streets piece stands at z 100 and `trollie_1` at z 250, leaving a hole of 50 units in the road. The present line takes the last name in the sorted row, finds `trollie_1`, and passes. What I want there is an expectation of 100 and 200 for the two positions, so that the 250 fails with both rows of numbers in the message.

The corner test already has the right form of check: it compares all z positions with 0 and 100. I turn that into one helper, `AssertChained`, which takes the z of the nearest piece and the expected groups, nearest first. It compares the part of each name before the underscore with the groups, and then the positions with steps of 100 from the starting z. The number of groups passed is also the number of pieces demanded, so an extra or a missing piece fails as well.

I compare groups rather than full names in the helper on purpose. The exact successor inside a group depends on how the level picks pieces, and these tests only need to pin the full name where a new group must open with its first piece. Those exact assertions, such as `trollie_1` and `subways_1`, stay beside the helper calls, so nothing gets looser.

For the corner, copying the whole body for the right-hand side would be the quick way, but the two copies would drift apart. I keep the one body and make it a method, `TurnTheCorner`, that takes the swipe, the side expected in the event, and the mileage, and returns the run once two pieces remain. Two theories call it, each with a left and a right case. One theory with four parameter rows would also work, but its name would have to describe two different outcomes; two names say plainly which rule has broken.

With the swipe at -200 the body behaves as it does today: the kept branch is the one 50 to the left, the event is `PCornerTurn left`, and the right branch is detached. With the swipe at 200 the roles are exchanged: the branch 50 to the right must come to `Vector3.zero` and sit under the level, the left one must lose its parent, and the event must read `PCornerTurn right`. That text follows the pattern of the left one; I infer it from the event naming the side, so it is the first thing to confirm when the new case runs.

The mileage cases use two values. With 0 the row after the turn must be a streets piece at 0 and a trollie piece at 100, the second being `trollie_1`, with group index 1. With 100000 the row must be streets at 0 and streets at 100, with the index still 0. The distance test already uses 100000 to block a change, so I am reusing a convention rather than picking a threshold near some boundary I would have to justify.

In the case without a change I also expect the second piece to be `streets_1` exactly. The setup comment says that the corner has one sector, so once it is used the pieces after it are straight. That makes the straight streets piece the only sensible successor. Were a second corner to appear there, it would be `streets_2`, and the name check would catch it even though the group is right.

Timing matters for where the position checks go. In the distance test the first one sits where `trollie_1` is already expected to be last, so the row is settled at 100 and 200. The second comes after the car has been seen between 15 and 50, that is, after the world has moved back. I wait there until exactly two pieces are left, as the corner test does, and then expect trollie pieces at 0 and 100. That wait comes before the existing three seconds of stepping, which stay as they are for the check that the old pieces are freed.

The subway checks follow the same pattern. On the way in, the streets piece the car is on must be at 100 and the subway piece at 200. On the way out, after the return to the origin, the subway piece must be at 0 and the streets piece at 100. This also pins that leaving does not replace the piece the car still drives on, which looking only at the last name cannot show.

The tutorial test lists both names in order, so its gap is only the positions. After the first piece is recycled, I expect two tutorial pieces at 100 and 200. After the shift, once `streets_1` is second, I expect the last tutorial piece at 0 and the streets piece at 100. Like the subway changes, it is a handover that mileage does not drive, and it deserves the same check as the others.

I compare z only, not whole vectors. The kept branch is already compared with `Vector3.zero`, which covers the sideways shift at the corner, and I have no firm ground in these tests for the height of a subway piece. Exact float comparison is already how the corner test treats 0 and 100, so the helper needs no tolerance. Before this settles, each of the four corner cases and the three handovers has to be run, since any failure among them would point either at a real fault in the level or at an expectation of mine that needs a closer look.

@@ -53,8 +53,43 @@
 		Assert.Equal(new[] { "streets_1", "streets_1" }, Names(run));
 	}
 
-	[Fact]
-	public void ACornerBuildsBothBranchesTheTurnKeepsTheChosenOneAndANewGroupStartsWithItsFirstPiece()
+	[Theory]
+	[InlineData(-200f, "left")]
+	[InlineData(200f, "right")]
+	public void ACornerBuildsBothBranchesTheTurnKeepsTheChosenOneAndANewGroupStartsWithItsFirstPiece(float swipe, string side)
+	{
+		// Mileage 0 lets the group change as soon as the corner allows it.
+		Run run = TurnTheCorner(swipe, side, 0);
+		// The kept branch comes first and the next piece is trollie_1, the first of the new group.
+		AssertChained(run, 0f, "streets", "trollie");
+		Assert.Equal("trollie_1", Names(run)[1]);
+		Assert.Equal(1, run.level.EnvironmentAdmin.GetEGroupIdx());
+	}
+
+	[Theory]
+	[InlineData(-200f, "left")]
+	[InlineData(200f, "right")]
+	public void ACornerTakenBeforeTheGroupChangeIsDueGoesOnWithTheSameGroup(float swipe, string side)
+	{
+		// A huge mileage blocks the change, so the corner alone must not bring in the new group.
+		Run run = TurnTheCorner(swipe, side, 100000);
+		// The corner's only sector is used, so the straight piece follows the kept branch.
+		AssertChained(run, 0f, "streets", "streets");
+		Assert.Equal("streets_1", Names(run)[1]);
+		Assert.Equal(0, run.level.EnvironmentAdmin.GetEGroupIdx());
+	}
+
+	// Checks that the pieces stand in one row, 100 units apart from firstZ on, and that each belongs
+	// to the group given for its place, nearest first.
+	static void AssertChained(Run run, float firstZ, params string[] groups)
+	{
+		Assert.Equal(groups, Names(run).Select(n => n.Split('_')[0]));
+		Assert.Equal(groups.Select((g, i) => firstZ + 100f * i), Pieces(run).Select(p => p.transform.position.z));
+	}
+
+	// Drives to a corner, swipes to the given side and checks the turn itself. Returns the run once
+	// only the kept branch and the piece after it remain.
+	static Run TurnTheCorner(float swipe, string side, int milleage)
 	{
 		GameController.Instance.GPlayData.SetToShownTutorial();
 		// The corner has one sector, so once it is used the branches and the pieces after them are straight.
@@ -68,34 +103,35 @@
 		Run run = Run.Place((EnvGroupType.streets, 2), (EnvGroupType.trollie, 5));
 		run.Start();
 		Assert.True(UnityHost.StepUntil(() => run.car.controller.IsControlType(ControlType.OnTurn)));
-		// Mileage 0 lets the group change as soon as the corner allows it.
-		run.level.MilleageForGroupChange = 0;
+		// The mileage decides whether the group may change at this corner.
+		run.level.MilleageForGroupChange = milleage;
 		GameObject corner = Pieces(run).Last(p => p.transform.position.z < run.car.transform.position.z);
 		// The branches hang 100 ahead of the corner, 50 to its left and to its right.
 		Vector3 anchor = corner.transform.position + new Vector3(0f, 0f, 100f);
 		GameObject left = Pieces(run).Single(p => p.transform.position == anchor + new Vector3(-50f, 0f, 0f));
 		GameObject right = Pieces(run).Single(p => p.transform.position == anchor + new Vector3(50f, 0f, 0f));
 
+		// A negative swipe goes to the left, a positive one to the right.
+		GameObject kept = swipe < 0f ? left : right;
+		GameObject dropped = swipe < 0f ? right : left;
+
 		using (var heard = new RunTests.Heard())
 		{
-			// A leftward swipe of 200 takes the left branch, and the turn event names that side.
-			Run.Swipe(-200f, 0f);
+			// The swipe takes the branch on its side, and the turn event names that side.
+			Run.Swipe(swipe, 0f);
 			Assert.True(UnityHost.StepUntil(() => run.car.IsInState(CarStateType.normal) && run.car.controller.IsControllable()));
-			Assert.Equal(new[] { "PCornerTurn left" }, heard.events);
+			Assert.Equal(new[] { "PCornerTurn " + side }, heard.events);
 		}
-		// The turn costs no health; the left branch moves to the origin under the level and the
-		// right one is detached.
+		// The turn costs no health; the chosen branch moves to the origin under the level and the
+		// other one is detached.
 		Assert.Equal(3, run.car.GetHealthPoints());
-		Assert.Equal(Vector3.zero, left.transform.position);
-		Assert.Same(run.level.transform, left.transform.parent);
-		Assert.Null(right.transform.parent);
+		Assert.Equal(Vector3.zero, kept.transform.position);
+		Assert.Same(run.level.transform, kept.transform.parent);
+		Assert.Null(dropped.transform.parent);
 		Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 15f));
 		Assert.True(UnityHost.StepUntil(() => Pieces(run).Length == 2));
-		Assert.Equal(new[] { 0f, 100f }, Pieces(run).Select(p => p.transform.position.z));
-		Assert.Same(left, Pieces(run)[0]);
-		// Once two pieces remain, the kept branch comes first and the next piece is trollie_1, the
-		// first of the new group.
-		Assert.Equal("trollie_1", Names(run)[1]);
+		Assert.Same(kept, Pieces(run)[0]);
+		return run;
 	}
 
 	static string[] Names(Run run)
@@ -123,10 +159,14 @@
 		Assert.Equal("trollie_1", Names(run).Last());
 		Assert.Equal(1, run.level.EnvironmentAdmin.GetEGroupIdx());
 		Assert.InRange(run.level.CurvedMaterials[0].GetVector("_QOffset").x, 2.8f, 3f);
-		// A huge mileage blocks any further change, so the check below sees only the freeing of
-		// the streets pieces.
+		// The first trollie piece joins on to the streets piece the car is on, with no gap.
+		AssertChained(run, 100f, "streets", "trollie");
+		// A huge mileage blocks any further change, so the checks below see only trollie pieces in
+		// the row and the freeing of the streets pieces.
 		run.level.MilleageForGroupChange = 100000;
 		Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 15f && run.car.transform.position.z < 50f));
+		Assert.True(UnityHost.StepUntil(() => Pieces(run).Length == 2));
+		AssertChained(run, 0f, "trollie", "trollie");
 		UnityHost.StepSeconds(3f);
 		// Any streets piece still left must sit under the pool's trash object.
 		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(ESpecification)).Cast<ESpecification>(), e => e.name.StartsWith("streets") && e.transform.parent != ObjectPoolManager.Instance.m_trash.transform);
@@ -155,6 +195,8 @@
 		Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 112f));
 		UnityHost.StepSeconds(1f);
 		Assert.Equal("subways_1", Names(run).Last());
+		// The subway starts right behind the streets piece that holds the trigger.
+		AssertChained(run, 100f, "streets", "subways");
 		Assert.Equal(1, run.level.EnvironmentAdmin.GetEGroupIdx());
 
 		// Leaving is called directly; after the world moves back, the group returns to 0 and
@@ -164,6 +206,8 @@
 		UnityHost.StepSeconds(1f);
 		Assert.Equal(0, run.level.EnvironmentAdmin.GetEGroupIdx());
 		Assert.Equal("streets_1", Names(run).Last());
+		// The subway piece the car is still on stays, and the street joins on to it.
+		AssertChained(run, 0f, "subways", "streets");
 	}
 
 	[Fact]
@@ -206,8 +250,11 @@
 		// Past z 112 the tutorial moves on by one piece; after the world shifts back, streets_1
 		// follows and the tutorial is marked shown.
 		Assert.Equal(new[] { "tutorial_2", "tutorial_3" }, Names(run));
+		AssertChained(run, 100f, "tutorial", "tutorial");
 		Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 12f && run.car.transform.position.z < 50f));
 		Assert.True(UnityHost.StepUntil(() => Names(run).Length == 2 && Names(run)[1] == "streets_1"));
+		// The first street joins on to the last tutorial piece.
+		AssertChained(run, 0f, "tutorial", "streets");
 		Assert.True(GameController.Instance.GPlayData.HasShownTutorial());
 		Assert.False(run.level.EnvironmentAdmin.IsOnTutorial());
 	}
